The mouse look keeps whatever angles the last drag left behind. With the default "only while the left button is held" setting, releasing the button freezes the view wherever it was, and nothing brings it back to its resting orientation. For inspection-style cameras that is awkward. Users have to drag back by hand and rarely land exactly on centre.

I'd like an opt-in option that makes the view ease back to rest at a configurable speed whenever input isn't being read. Rest should respect the configured limits. With the option off, behaviour must stay exactly as it is today.

Today `Update` sets `updateMouseNow` to true and clears it again when `onlyWhenMouseIsDown` is on and the left button is up. It calls `Update_MouseRotation` only when the flag survives. That method adds the scaled axis delta to `rotationX` and/or `rotationY`, clamps them and writes `localEulerAngles`. Because the two angles are fields, they persist. Once the button is released nothing touches them or the transform again, so the view stays at its last angle indefinitely. The file header says the angles persist between drags by design. What is missing is a way to choose otherwise.

I want an opt-in return to rest. I'll add two public fields: a bool `returnWhenReleased`, default false, and a float `returnSpeed` in degrees per second, default 90. In `Update`, when `updateMouseNow` ends up false and the option is on, a new `Update_ReturnToRest` runs. Hanging it on the existing flag keeps the rule simple: the view returns exactly when input is not being read. That covers the held-button case, and it would also cover any future reason to stop reading input.

I also have to decide what rest means. The obvious value is zero for both angles, because that is where the fields start. The limits are public, though, and zero may sit outside them. With `minimumX` at 10 and `maximumX` at 45, the mouse path could never reach zero, so returning there would show an angle the user can't produce. I clamp zero into each range with `Mathf.Clamp(0f, minimum, maximum)`. With the default limits of -15/45 and -20/20 the result stays zero.

For the motion I prefer `Mathf.MoveTowards` over an exponential `Mathf.Lerp`. MoveTowards gives a constant angular speed that the designer can reason about. It also reaches the rest value exactly, whereas a lerp approaches it forever and never lets the method stop. A negative `returnSpeed` would make MoveTowards move away from rest, so I take `Mathf.Max(0f, returnSpeed)` before multiplying by `Time.deltaTime`. A zero or negative speed then simply holds the angles.

When both angles already equal their rest values, the method returns without writing the transform. This matters for the default case. Before any drag both fields are zero and rest is zero, so an enabled option does not start overwriting the transform every frame. That matches today's behaviour, where the transform is only written while dragging. Other scripts that set this transform's local rotation while the object sits idle keep working.

Writing the rotation is currently repeated in three branches of `Update_MouseRotation`, each building the vector for its own `axes` mode. The return path needs the same per-mode vector. Without shared code, I would have to copy the three-way branch a second time. I'll move the writes into one `ApplyRotation` method that both paths call. The pitch-negation comment moves with the vector it explains. The input-reading logic in each branch, including the mode comment that MouseX reads the vertical axis, stays untouched. Output is identical for every mode.

In the single-axis modes only one angle is ever written. The return still moves both fields toward rest. The unused one is usually already at rest, and if an earlier mode left it elsewhere, bringing it home is harmless and avoids a jump if `axes` is switched at runtime. One edge case needs a word: with `onlyWhenMouseIsDown` false, `updateMouseNow` is always true, so the return never runs. That is consistent, because input is being read every frame.

Here is an example using the comment's own numbers. Yaw has been dragged to `rotationY` = 20 with `rotationX` at 0. Today, after release, the transform stays at (0, 20, 0) forever. With the option on, speed 90 and a 0.02 s frame, the step is 1.8 degrees. The first released frame gives `rotationY` = 18.2, and after twelve frames it reaches 0 exactly. For a second example, take `minimumX` = 10 and `rotationX` = 30. Rest X is 10, and at the same frame time X drops by 1.8 per frame until it stops at 10, never at 0.

The header comment currently says the angles persist between drags. Once the option exists that is only true when it is off, so I'll amend that sentence. The new fields get a short comment stating the unit and the clamped rest value.

A test should pin down several things. With the option off, the transform is unchanged after release. With it on, the angle moves by exactly speed times deltaTime per frame and stops at rest without overshooting. Rest clamps to the nearest limit when zero is out of range. A zero or negative speed holds the angles. Finally, with both angles at rest, the transform is not written at all.

@@ -2,7 +2,8 @@
  * Turns mouse movement into a clamped local rotation of this transform. Update decides each frame
  * whether input is read, by default only while the left button is held, and Update_MouseRotation
  * adds scaled axis deltas to stored angles, clamps them and writes localEulerAngles, so the angles
- * persist between drags.
+ * persist between drags unless returnWhenReleased is set, in which case they ease back to the rest
+ * orientation while input is not being read.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	public bool onlyWhenMouseIsDown = true;
 	public bool updateMouseNow = false;
 	
+	// When input is not being read, ease the angles back to the rest orientation (zero, or the
+	// nearest limit if zero lies outside the range) at returnSpeed degrees per second.
+	public bool returnWhenReleased = false;
+	public float returnSpeed = 90f;
+	
 	void Update ()
 	{
 		// updateMouseNow is public, but it is recomputed every frame, so a value set from outside
@@ -46,6 +52,10 @@
 		if(updateMouseNow)
 		{
 			Update_MouseRotation();
+		}
+		else if(returnWhenReleased)
+		{
+			Update_ReturnToRest();
 		}
 	}
 	
@@ -68,8 +78,7 @@
 			rotationX += Input.GetAxis("Mouse Y") * sensitivityX;
 			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
 			
-			// Pitch is negated so that moving the mouse up tilts the view up.
-			transform.localEulerAngles = new Vector3(-rotationX, rotationY, 0);
+			ApplyRotation();
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
@@ -78,13 +87,47 @@
 			rotationX += Input.GetAxis("Mouse Y") * sensitivityX;
 			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
 			
-			transform.localEulerAngles = new Vector3(-rotationX, 0, 0);
+			ApplyRotation();
 		}
 		else
 		{
 			rotationY += Input.GetAxis("Mouse X") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
+			ApplyRotation();
+		}
+	}
+	
+	void Update_ReturnToRest ()
+	{
+		// The rest angle is zero, pulled inside the limits when zero lies outside them.
+		float restX = Mathf.Clamp (0f, minimumX, maximumX);
+		float restY = Mathf.Clamp (0f, minimumY, maximumY);
+		
+		// Once at rest the transform is left alone, as it is when the option is off.
+		if (rotationX == restX && rotationY == restY)
+			return;
+		
+		float step = Mathf.Max (0f, returnSpeed) * Time.deltaTime;
+		rotationX = Mathf.MoveTowards (rotationX, restX, step);
+		rotationY = Mathf.MoveTowards (rotationY, restY, step);
+		
+		ApplyRotation();
+	}
+	
+	void ApplyRotation ()
+	{
+		if (axes == RotationAxes.MouseXAndY)
+		{
+			// Pitch is negated so that moving the mouse up tilts the view up.
+			transform.localEulerAngles = new Vector3(-rotationX, rotationY, 0);
+		}
+		else if (axes == RotationAxes.MouseX)
+		{
+			transform.localEulerAngles = new Vector3(-rotationX, 0, 0);
+		}
+		else
+		{
 			transform.localEulerAngles = new Vector3(0, rotationY, 0);
 		}
 	}
